Frame-map schedule records are the only schedule records with no readable text. Their message is null, so anything that lists or logs parsed schedule lines shows nothing for a frame map, and the 128 per-frame values are visible only to whatever handles the update. That makes frame-map lines hard to check against the other records (current frame, auto-collapse, frequency), which all describe themselves. A frame map should produce a compact, readable message that shows which frames carry which map value. Runs of consecutive frames should be shortened so the text stays short, and the other record types should keep their current text.

Today the abstract base `siSchedule` has one job in this file: `MakeObj` reads the third character of an "SS" line, checks the length that class's fixed hex fields need, and builds the matching subclass. Three of the four subclasses return a message string from `GetMessageString`. `siSchedule_FrameCurrent` gives "Current Frame n(action:m)", `siSchedule_FrameAuto` gives "autocollapse (frames a - b)", and `siSchedule_Freq` gives "Schedule (fn:n freq:fHz)". The frame map is the exception. Its `GetMessageString` returns null, and a comment says its content reaches callers only through `Update`.

That is the gap. `siSchedule_FrameMap` holds a `byte[128]` filled from one hex digit per frame starting at index 4, so every entry is a value from 0 to 15. The only way to see those values is to catch the `actBaseFrameInfo` that `Update` hands to the handler. Anything that wants to show or log the decoded schedule lines, which is what `GetMessageString` is for, gets nothing for this record type. `MachineCode` returns `siSchedule.MakeObj(s)` straight to its own callers. Those callers probably treat a null message as "nothing to show", so frame-map lines drop silently out of any listing.

What I want is a message in the same style as the siblings: a fixed prefix, then the content in parentheses. The open question is how to render 128 small numbers readably. Printing all 128 digits in a row would only restate the raw line, which is not much help to a reader. Schedules usually assign blocks of frames to the same value. Grouping by value and listing frame ranges gives short text in the common case and still holds all the information. So the format is "Frame Map (" followed by one group per map value that actually appears, in ascending order. Each group is written as the value, a colon, and a comma-separated list of frames. A run of consecutive frames is shortened to first-last. Groups are separated by a space, and a closing parenthesis ends the text.

I put the run-building logic into a protected static helper on the base class, `AppendFrameRanges(StringBuilder, byte[], byte)`, rather than inlining it in the frame-map class. It keeps `GetMessageString` short and readable. The frame-number formatting also sits next to the shared parsing code, where another frame-oriented record could reuse it. I do not want to go further than that. I am not adding a message option or changing the existing texts of the other three classes. The task is only about the frame map.

The helper walks the map once. When it finds an entry equal to the wanted value, it records the start index and advances while the next entry matches. Then it appends a comma if this is not the first run, the start index, and "-end" only when the run covers more than one frame. It continues from the frame after the run. Ranges are written with a hyphen and no spaces, which differs from the spaced "a - b" in the auto-collapse message. That is deliberate: with commas between ranges, a spaced hyphen would make the groups hard to tell apart, and spaces are already used to separate value groups.

To choose which values get a group, `GetMessageString` loops v from 0 to 15 and skips any value that `Array.IndexOf` cannot find in `m_FrameMap`. Every entry comes from `Convert.ToByte` of a single hex digit, so no entry can fall outside 0 to 15, and the loop covers every value that can occur. Skipping absent values keeps the output free of empty "v:" groups. `System` is already imported, so `Array.IndexOf` needs no new using. `StringBuilder` comes from `System.Text`, which the file also already imports.

One caller-visible effect needs stating plainly. A frame-map record's `GetMessageString` returns a non-null string where it returned null before. That is the point of the task. Any code that currently checks for null to hide frame-map lines will start showing them, and that is the intended outcome. `Update` for the frame map stays exactly as it is and still passes the same array in `actBaseFrameInfo`, so handlers see no difference. `MakeObj`, its length thresholds and the other classes are untouched.

Here is a concrete example. A line whose 128 map digits are "1111" followed by 124 zeros gives, today, a frame map whose message is null. With the new code the message is "Frame Map (0:4-127 1:0-3)". Value 0 comes first because the loop is ascending. Its single run starts at frame 4 and ends at frame 127, and value 1 covers frames 0 to 3.

A less tidy example: a map where frame 5 is "a", frames 10 and 11 are "a", and everything else is "0". That gives "Frame Map (0:0-4,6-9,12-127 10:5,10-11)". Value 10 is printed in decimal because `StringBuilder.Append(int)` is decimal, which matches how the sibling classes print their uints. The single-frame run at 5 appears without a hyphen. The worst case is a map that alternates between two values. That produces 64 single-frame entries per value, which is long but still correct and bounded.

Some edge cases are worth confirming. A map with one value everywhere produces a single group such as "Frame Map (3:0-127)". A run at the very end of the array ends correctly, because the inner loop checks `ix+1 < Map.Length` before reading the next entry. The outer loop always advances `ix` at least once per pass, so it cannot spin. The helper takes the array's own length rather than a hard-coded 128, so it is correct for any map it is given. There is always at least one group, because the map has 128 entries and each one holds some value from 0 to 15.

I also need to mend the comments this change would make false. The comment inside the frame map's `GetMessageString` says it gives no text and that the content reaches callers only through `Update`. It goes, and a short comment takes its place explaining that groups are ordered by value and that unused values are left out. The file's header comment describes what the records do with `Update` and frame numbers. I extend it with a sentence that describes the frame-map message format, so the header still covers the message behaviour that differs between classes. The summary on `m_FrameMap` only talks about the storage and the 132-character minimum, and that stays true.

For tests, I would pin the exact strings for the two examples above. I would also check a uniform map ("Frame Map (0:0-127)" for all zeros), a map whose last frame alone differs so the tail run is a single frame, and the alternating map to make sure the commas sit only between entries. I would also assert that `Update` on the same record still delivers the same 128 bytes to a handler, so the new message does not disturb the existing path.

Finally, the helper is protected and static on the abstract base, so it adds nothing to the public surface, though subclasses in other files could still come to depend on it. The only public difference anywhere is the frame map's message text, which the task asks for.

@@ -3,13 +3,43 @@
  * records. MakeObj picks a class by the third character and returns null when the line is shorter
  * than that class's fixed hex fields need. The frame classes override Update to pass an rfxStatus
  * action to the handler. The current-frame and auto-collapse classes skip that update when a frame
- * number is 128 or more.
+ * number is 128 or more. The frame map's message lists, for each map value that occurs, the frames
+ * holding it, with runs of consecutive frames written as first-last.
  */
 using System;
 using System.Text;
 
 namespace Qualara.m1503 {
   public abstract class siSchedule : MachineCode {
+
+    /// <summary>
+    /// Appends the frames whose entry in Map equals Value as a comma separated list, writing each
+    /// run of consecutive frames as first-last.
+    /// </summary>
+    protected static void AppendFrameRanges(StringBuilder S, byte[] Map, byte Value) {
+      bool first = true;
+      int ix = 0;
+      while ( ix < Map.Length ) {
+        if ( Map[ix] != Value ) {
+          ix++;
+          continue;
+        }
+        int start = ix;
+        while ( ix+1 < Map.Length && Map[ix+1] == Value ) {
+          ix++;
+        }
+        if ( !first ) {
+          S.Append(',');
+        }
+        first = false;
+        S.Append(start);
+        if ( ix != start ) {
+          S.Append('-');
+          S.Append(ix);
+        }
+        ix++;
+      }
+    }
 
     public static siSchedule MakeObj(string s) {
       switch ( s[2] ) {
@@ -88,9 +118,24 @@
     }
 
     public override string GetMessageString() {
-      // Gives no text; this record's content reaches callers only through Update.
-      return null;
-
+      // Frames are grouped by their map value, lowest value first; values no frame holds are left out.
+      StringBuilder S = new StringBuilder();
+      S.Append("Frame Map (");
+      bool first = true;
+      for ( int v=0;v!=16;v++) {
+        if ( Array.IndexOf(m_FrameMap,(byte)v) < 0 ) {
+          continue;
+        }
+        if ( !first ) {
+          S.Append(' ');
+        }
+        first = false;
+        S.Append(v);
+        S.Append(':');
+        AppendFrameRanges(S,m_FrameMap,(byte)v);
+      }
+      S.Append(')');
+      return S.ToString();
     }
   }
 
